The new marker on a caption only reflects its enclosing control if that control is already around the caption when initialisation ends. A caption built in code and added afterwards never shows the marker, and one moved elsewhere keeps reading the control it left. ShowNewBox should reflect the control the caption sits in now, whether the caption itself is added, moved or removed, or is loaded as part of a larger piece. Outside any such control it should stop reading the old one. At initialisation the enclosing control still wins; a value set directly on the caption must otherwise survive later placement.

The lookup for the enclosing control happens in exactly one place today, at the end of EndInit. It asks ControlService.FindParent for a BaseCaptionControlView, and if one is found it binds ShowNewBox one way to IsNewControl with that instance as a fixed Source. If none is found, nothing is bound and nothing tries again. The result is therefore a snapshot of the tree at one moment, while the tree goes on changing.

That moment is wrong for a view built in code. SearchModelsToControlsConverter writes new CaptionView with a Caption and adds it to a StackPanel. Whatever initialisation runs inside the constructor runs before the view has a parent, and nothing in this class looks again once the view is in the panel. Suppose such a view ends up inside a control whose IsNewControl is true. Under the present lines FindParent has no ancestor to find, so ShowNewBox stays at its default of false. With the new lines the view finds the control once it is placed, binds, and ShowNewBox becomes true.

The second case is a move. Take control A with IsNewControl true and control B with false, and a view initialised inside A. ShowNewBox is true. Now the view is taken out of A and put into B. At present the binding still has A as its Source, so ShowNewBox stays true and even follows later changes of A. With the new lines, removal from A clears the binding and arrival in B makes a fresh one, so ShowNewBox ends as false and follows B from then on.

The obvious alternative is to keep the single binding and swap the fixed Source for a RelativeSource that searches for the ancestor type. I decide against it because that binding has to be in place even where there is no ancestor, and it would then occupy ShowNewBox and push out a value somebody set on a free-standing caption. It would also search by WPF's own rules, whereas FindParent may walk the tree differently; staying with FindParent keeps the notion of an enclosing control the same as now.

So I need moments at which to look again. OnVisualParentChanged covers the view itself being added or removed. It says nothing when the view sits in a panel that is only later hung under a control, since the direct parent does not change then; the Loaded event covers that. Loaded alone is not enough either, because WPF can cancel the Unloaded and Loaded pair when an element is taken out and put back within one dispatcher operation. The two together cover the realistic paths. What remains open is an ancestor panel moved from one control to another in a single go, where neither signal need reach the view; I accept that instead of watching every ancestor.

Local values need care. A OneWay binding is replaced as soon as someone calls the ShowNewBox setter, and today such a value, set after initialisation, stays. If every Loaded simply bound again, it would silently undo that. The later lookups therefore act only when ShowNewBox has no local value or when the local value is the very binding expression this class made. ReadLocalValue returns that expression for a bound property, so comparing it with the one SetBinding handed back answers the question exactly. A value coming from a style is not local and gives way to the enclosing control, as it already does at EndInit.

EndInit itself must not adopt that restraint. When markup attaches the view to its parent before applying its attributes, the parent change may already bind ShowNewBox, and a ShowNewBox attribute then replaces the binding. Today EndInit puts the binding back and the control wins. I keep that by binding unconditionally there whenever an ancestor is found, and share only the code that creates the binding.

When the caption is no longer inside any such control, the binding is cleared and both remembered references are dropped. ShowNewBox then falls back to false, or to a style's value if there is one. This is a visible difference from today, where a detached view goes on reading the old control, but a stale marker has no meaning and the old control should not be held on to. If the same control is found again while the binding is still ours, the method returns early, so repeated Loaded events cost one lookup and no rebinding.

The public surface stays as it is: ShowNewBox, its dependency property and the parameterless constructor keep their signatures, so CaptionControlClickBehavior and TextChangedBehavior are not affected. The captions from the converter may now show the marker if their panel lies in a control that is new; that follows from the request, though whether the search screen has such a control still has to be checked. The comment at the top, which ties the following to initialisation, has to be reworded.

Tests should pin down a view created in code and then added under a control with IsNewControl true, expecting true; the move from A to B, expecting false, with a later change of A having no effect; and removal, expecting false. A panel filled first and loaded under the control later exercises the Loaded path. Two more guard the old behaviour: ShowNewBox set to true on a free-standing view survives being placed in a control whose flag is false, and a value set in markup inside a control still yields to that control at EndInit.

@@ -1,8 +1,9 @@
 /*
  * A caption with an optional mandatory mark, a new-marker flag and a clickable icon; its selection
- * state is read from the inner CaptionTextBox. After initialisation, ShowNewBox follows, one way,
- * the IsNewControl flag of an enclosing BaseCaptionControlView, so the parent drives it and local
- * sets can be replaced by the binding.
+ * state is read from the inner CaptionTextBox. ShowNewBox follows, one way, the IsNewControl flag
+ * of the enclosing BaseCaptionControlView. The enclosing control is looked up at the end of
+ * initialisation, where it replaces a local value, and again when the view gets another visual
+ * parent or is loaded, where a local value is kept.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         public static readonly DependencyProperty NewContentStyleProperty = DependencyProperty.Register(nameof(NewContentStyle), typeof(Style), typeof(CaptionView));
         public static readonly DependencyProperty ShowNewBoxProperty = DependencyProperty.Register(nameof(ShowNewBox), typeof(bool), typeof(CaptionView));
 
+        // The control ShowNewBox was last bound to, and the expression that binding produced.
+        private BaseCaptionControlView _followedControl;
+        private BindingExpressionBase _newStateExpression;
+
         public bool WithMandatoryChar
         {
             get { return (bool)GetValue(WithMandatoryCharProperty); }
@@ -41,6 +46,10 @@
             set { SetValue(NewContentStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Follows IsNewControl of the enclosing control. Setting it after initialisation ends the
+        /// following, and the set value then stays when the view is moved.
+        /// </summary>
         public bool ShowNewBox
         {
             get { return (bool)GetValue(ShowNewBoxProperty); }
@@ -58,6 +67,12 @@
             get { return CaptionTextBox.SelectedText.Length > 0; }
         }
 
+        private bool IsFollowingControl
+        {
+            // False once a local set has replaced the binding made by this class.
+            get { return _newStateExpression != null && ReferenceEquals(ReadLocalValue(ShowNewBoxProperty), _newStateExpression); }
+        }
+
         private void MentionIconButton_Click(object sender, RoutedEventArgs e)
         {
             // Runs the CaptionClickAction only when it holds an Action; a null or other value
@@ -69,21 +84,58 @@
         public CaptionView()
         {
             InitializeComponent();
+
+            // Covers a view whose surrounding panel is put into a control only later.
+            Loaded += (sender, e) => UpdateFollowedControl();
         }
 
         public override void EndInit()
         {
             base.EndInit();
 
-            // Without such an ancestor no binding is made, and ShowNewBox keeps its default of
-            // false.
+            // Here the enclosing control wins over a local value. Without such an ancestor no
+            // binding is made yet; UpdateFollowedControl looks again later.
             var parent = ControlService.FindParent<BaseCaptionControlView>(this);
             if (parent != null)
-                SetBinding(ShowNewBoxProperty, new Binding("IsNewControl")
-                {
-                    Source = parent,
-                    Mode = BindingMode.OneWay
-                });
+                FollowControl(parent);
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            UpdateFollowedControl();
+        }
+
+        private void UpdateFollowedControl()
+        {
+            var isFollowing = IsFollowingControl;
+
+            // A local value that is not our own binding belongs to the caller and is kept.
+            if (!isFollowing && ReadLocalValue(ShowNewBoxProperty) != DependencyProperty.UnsetValue)
+                return;
+
+            var parent = ControlService.FindParent<BaseCaptionControlView>(this);
+            if (isFollowing && ReferenceEquals(parent, _followedControl))
+                return;
+
+            if (parent != null)
+                FollowControl(parent);
+            else if (isFollowing)
+            {
+                BindingOperations.ClearBinding(this, ShowNewBoxProperty);
+                _newStateExpression = null;
+                _followedControl = null;
+            }
+        }
+
+        private void FollowControl(BaseCaptionControlView control)
+        {
+            _followedControl = control;
+            _newStateExpression = SetBinding(ShowNewBoxProperty, new Binding("IsNewControl")
+            {
+                Source = control,
+                Mode = BindingMode.OneWay
+            });
         }
     }
 }
